Area selection that passes over a viewport gives the wrong answer about the viewport's content. After the first probe of the viewport frame, the code fires a ray at each corner of the selection rectangle to decide whether the rectangle lies inside the frame. These corner rays test the shape without the viewport's transform and outside the node path that the first probe used, and they never move the window point to the corner.

Corner probes should test the frame exactly where it is drawn, as the first probe does. Otherwise content is selected or skipped for rectangles that do not match the frame on screen.

`DerivedPick` probes the viewport shape in two different ways. The first probe clears the shared `mShape` attributes and attaches only this viewport's `TransformAttribute`. It marks the world bounds dirty, pushes `mShape` onto the context, updates world bounds, picks, clears the attributes again and pops. That is the careful path, and its comments say so: the transform is attached only for the probe, and the bounds are recomputed under that transform.

The corner probes in the area-selection branch take none of those steps. By the time the loop runs, `mShape.Attributes.Clear()` has already been called and `context.Pop()` has removed the shape from the path. Each corner therefore calls `mShape.Pick(context)` on an instance that carries no transform and is not on the node path. The world bounds were left over from the first probe, so probably the bounds test and the geometry test no longer agree with each other either. The corner rays are judged against the untransformed shape, not the frame the user sees.

The loop also swaps `context.WorldRay` for a ray through each corner but leaves `context.WindowPoint` at the original click point. After the loop the code restores `WindowPoint` from `areaSelectionShapeCornerPoint`, which shows the window point was meant to follow the corner. As things stand, any pick code that reads the window point instead of the ray sees a point that does not match the ray it is given.

Here is an example. Say the viewport's transform moves a 100 by 100 frame so that it is drawn across x from 200 to 300, while its local geometry sits from 0 to 100. Now drag a rectangle from (210, 210) to (290, 290), fully inside the drawn frame. The first probe runs under the transform, so the frustum finds the frame and the branch is entered. The corner ray at (210, 210) is then tested against geometry that has no transform, which probably spans 0 to 100, and it misses. `completelyInside` becomes false and the content is never offered for selection, even though the rectangle lies entirely inside the viewport.

The reverse case is just as wrong. A rectangle from (10, 10) to (90, 90) does not touch the drawn frame, so the first probe adds nothing. But `context.AreaSelection` is true, so the branch is still entered. Every corner ray now hits the untransformed geometry, so the content below is picked through a viewport the rectangle never covered.

The cleanest fix is to run every shape probe through one private method that does exactly what the first probe does now. It clears the attributes, attaches the transform, marks the bounds dirty, pushes, updates the bounds, picks, clears and pops. It returns whether the result count grew. The first probe and each corner probe both call it, so the two paths cannot drift apart again.

There is a simpler-looking option: keep the transform attached and the shape pushed across the whole branch and drop the clear and pop after the first probe. I reject it. The first probe's hit record is rebuilt from `context.NodePath.ToArray()` after the pop, and that record must name this viewport, not the shape. The content pick further down must also run with the shape off the path. A third option is to copy the attach-and-push lines into the loop. That works, but it repeats the bookkeeping the first probe's comments describe, in a second place that would need its own comments.

Inside the loop I set `context.WindowPoint` to the corner next to the new `WorldRay`, so the two agree during the probe. The existing restore after the loop already puts back both the point and the ray, and it sets `AreaSelection` back to true. The comment there stays accurate. I also switch `AreaSelection` off once before the loop instead of on every pass. The effect is the same, and the comment about switching it back after the loop still holds.

Removing probe results needs some care. Today a hit removes exactly one record with `RemoveLast()`. If a pick ever adds more than one record, the extras leak into the caller's results, which contradicts the comment that corner probes never add results. I remove records until the count falls back to the value taken before the probe. I take the hit or miss answer from the helper's return value, which is the same test as before: the count grew.

With the helper in place, `savedPickCount` becomes redundant. Both checks after the first probe compared the result count with it, and the helper returns exactly that comparison. I keep the returned value in a local, `shapeHit`, and use it in both conditions. A point pick that misses the frame still never reaches the children. A frame hit during area selection still rewrites the last record into one naming this viewport, with the same point, normal and distance.

Some edge cases. When `mShape` is null nothing changes, because the helper is only called inside the existing null check. When all four corners hit, the results have the same count as before the loop, and the code moves on to the clipped sub-view as it does now. When a corner misses, the loop breaks after the cleanup, and the restore and early return behave as before. Calling `UpdateWorldBounds` four more times per area selection is a small cost, and the first probe already does it.

I leave the sub-view setup and the content pick alone. How the selection rectangle is carried into the clipped view is a separate question. It depends on how the scene view and the context view relate, which still has to be checked, and it should not be mixed into this fix.

A test should put a viewport under a non-identity transform so its drawn frame does not overlap its local geometry. It should then check three things. A rectangle fully inside the drawn frame reaches the content. A rectangle over the untransformed local area but away from the drawn frame does not. After either pick, the shape's attributes are empty and no extra records are left in the result list. A plain point pick inside the frame should still return one record naming the viewport, as it does today.

@@ -61,29 +61,19 @@
         internal override void DerivedPick(PickContext context)
         {
             // This is a pick filter.  The internal shape is not rendered.
-            int savedPickCount = context.Result.Count;
             // Without a shape nothing in the viewport can be picked, because the shape hit is what
             // opens the way to the clipped content.
             if ( mShape != null )
             {
-                // The shared instance is given only this viewport's transform for the probe and
-                // cleared again afterwards, so attributes never build up across picks.
-                mShape.Attributes.Clear();
-                mShape.Attributes.Add( this.Attributes.TransformAttribute );
-                // Forces the world bounds to be recomputed under the transform just attached
-                // rather than reusing bounds from an earlier pick.
-                mShape.WorldBoundsDirty = true;
-                context.Push(mShape);
-                mShape.UpdateWorldBounds(context);
-                mShape.Pick(context);
-                mShape.Attributes.Clear();
-                context.Pop();
+                // The shape is probed under this viewport's transform, the same way the corner
+                // probes below probe it.
+                bool shapeHit = PickShape(context);
 
                 // Content is tested only when the ray hit the shape or an area selection is
                 // running; a point pick that misses the frame never reaches the children.
-                if ( context.Result.Count > savedPickCount || context.AreaSelection)
+                if ( shapeHit || context.AreaSelection)
                 {
-                    if (context.Result.Count > savedPickCount)
+                    if (shapeHit)
                     {
                         // Add instance to path and reconstruct hit record
                         PickItem pickItem = context.Result.Last.Value;
@@ -117,27 +107,34 @@
                         areaSelectionCorners[ 3 ] = new Point( context.AreaSelectionPoint2.X, context.AreaSelectionPoint1.Y );
 
                         bool completelyInside = true;
+
+                        // Area selection is switched off so that the corner probes behave as
+                        // ray picks; it is switched back on after the loop.
+                        context.AreaSelection = false;
                         foreach (Point corner in areaSelectionCorners)
                         {
                             int savedCount = context.Result.Count;
 
-                            // Area selection is switched off so that the corner probes behave as
-                            // ray picks; it is switched back on after the loop.
-                            context.AreaSelection = false;
+                            // The window point follows the corner together with the ray, and the
+                            // shape is probed under this viewport's transform and node path, so the
+                            // corner is tested against the frame where it is actually drawn.
+                            context.WindowPoint = corner;
                             context.WorldRay = context.SceneView.GetPickRay(corner.X, corner.Y, 5.0);
-                            mShape.Pick(context);
-
-                            // The count is compared with the count taken before the shape pick; a
-                            // miss leaves it unchanged, and a probe hit is removed again so corner
-                            // probes never add results.
-                            if (context.Result.Count == savedCount)
+                            bool cornerHit = PickShape(context);
+
+                            // Every record the probe added is removed again so corner probes never
+                            // add results.
+                            while (context.Result.Count > savedCount)
+                            {
+                                context.Result.RemoveLast();
+                            }
+
+                            // A miss leaves the count unchanged and means the rectangle is not
+                            // wholly inside the viewport.
+                            if (!cornerHit)
                             {
                                 completelyInside = false;
                                 break;
-                            }
-                            else
-                            {
-                                context.Result.RemoveLast();
                             }
                         }
 
@@ -238,6 +235,29 @@
             }
         }
 
+        /// <summary>Pick the viewport shape under this viewport's transform</summary>
+        /// <param name="context">The pick context containing the view state, node path and pick results</param>
+        /// <returns>True when the shape added at least one pick result</returns>
+        private bool PickShape(PickContext context)
+        {
+            int savedCount = context.Result.Count;
+
+            // The shared instance is given only this viewport's transform for the probe and
+            // cleared again afterwards, so attributes never build up across picks.
+            mShape.Attributes.Clear();
+            mShape.Attributes.Add( this.Attributes.TransformAttribute );
+            // Forces the world bounds to be recomputed under the transform just attached
+            // rather than reusing bounds from an earlier pick.
+            mShape.WorldBoundsDirty = true;
+            context.Push(mShape);
+            mShape.UpdateWorldBounds(context);
+            mShape.Pick(context);
+            mShape.Attributes.Clear();
+            context.Pop();
+
+            return context.Result.Count > savedCount;
+        }
+
         /// <summary>
         /// Render the graph node hierarchy into the resolved node hierarchy
         /// </summary>
